A wrapper around ready-made ScopesDetails JSON takes any text at all. A truncated document, an array or an empty string is stored and later handed out as if it were a good ScopesDetails, and validating the wrapper reports nothing either, so the mistake shows up far from where it was made. Callers should be able to ask, when they create a wrapper, that the text be a single JSON object, and get an argument error straight away if it is not. Good text must still be kept verbatim, and existing construction must stay unchecked.

The constructor copies its argument into _jsonString and does nothing else, and its comment says so openly. ToJson and GetJson then return that field as it stands. Validate is no safety net, because its body is a bare yield break, so a wrapper around nonsense validates as cleanly as one around a proper document. Nothing on the path from creation to output ever looks at the text.

That is reasonable for a class whose purpose is to pass JSON through untouched, but it leaves a caller who reads the text from a file or a template without any early warning. Take the text {"a":1 with its closing brace missing. Today the constructor accepts it, ToJson returns the same six characters, and Validate yields no result. Whoever consumes the output is probably the first to object, and by then the place that produced the bad text is hard to find.

I want the check to be something a caller chooses. Putting it into the existing constructor would make calls throw that succeed now, and it would cost a parse for everyone, including callers who trust their text. A second constructor with a boolean would work, but the false case would only duplicate the present one. It would also give the type two public parameterised constructors, which can confuse Newtonsoft if anybody deserialises into this type. A static creation method avoids both problems and says at the call site what is being asked for.

Validate is the other obvious home, and I decide against it. Reporting a problem there means building an IValidationResult, whose construction belongs to the binding library, and it would change what existing wrappers report. It would also come later than creation, which is the moment when the caller still knows where the text came from. So Validate keeps yielding nothing, and its returns comment now says that outright instead of promising a validation result.

For the check itself I rely on JObject.Parse, since this class already imports both Newtonsoft namespaces. It wants an object at the root and refuses further content after that object, which matches the requirement of exactly one object. The parsed result is thrown away and the original string goes to the existing constructor. Storing the re-serialised object instead would be wrong, because it could change whitespace, number forms or dates, and verbatim text is the point of the class.

With the new method, {"a":1 leads to an ArgumentException for jsonString that carries the reader's message and keeps the JsonReaderException as its inner exception, so the position information survives. The array [{"a":1}] is well-formed JSON but fails in the same way because its root is not an object, and so does an empty string. By contrast, { "a": 1 } is accepted and comes back from ToJson with its inner spaces intact. Null gets its own ArgumentNullException naming jsonString; otherwise the error would name a parameter from inside the library.

There are limits worth stating in the comments. Only syntax is examined, so the property name a in my example passes although it probably means nothing to ScopesDetails. Newtonsoft is also more lenient than the JSON standard and lets through comments and single-quoted strings, which a stricter receiver may refuse. I would sooner document that than hand-write a strict reader in a small wrapper class. The class summary and the constructor comment should both point to the checked route so that people can find it.

A test should pin down that the checked route returns the very same text for an object with unusual spacing. It should also cover the truncated object, an array root, an empty string and two objects in a row, all giving ArgumentException, plus null giving ArgumentNullException. One more case should confirm that the plain constructor still accepts the truncated text and returns it unchanged, since that is the behaviour existing callers depend on.

@@ -10,16 +10,34 @@
 namespace EvteTo.Bindings.Vcf.Ops.Model {
 	/// <summary>
 	/// Stands in for a ScopesDetails whose JSON is kept verbatim. Serialization returns the stored
-	/// text instead of building it from properties.
+	/// text instead of building it from properties. The constructor takes any text, while
+	/// <see cref="FromJsonObjectText"/> takes only text that reads as a single JSON object.
 	/// </summary>
 	public class ScopesDetailsJsonWrapper : ScopesDetails, IJsonWrapper, IEquatable<ScopesDetails> {
 		private readonly string _jsonString;
 
 		/// <summary>
-		/// No check is made on the text.
+		/// No check is made on the text. Use <see cref="FromJsonObjectText"/> to have it checked.
 		/// </summary>
 		public ScopesDetailsJsonWrapper(string jsonString) {
 			_jsonString = jsonString;
+		}
+
+		/// <summary>
+		/// Wraps the text after checking that it is a single JSON object. The text is still kept
+		/// verbatim. Only the syntax is checked, not the property names or values, and it is
+		/// checked as Newtonsoft reads it, so comments and single-quoted strings are let through.
+		/// </summary>
+		/// <param name="jsonString">JSON text of a ScopesDetails</param>
+		/// <returns>Wrapper around the unchanged text</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="ArgumentException">The text is not a single JSON object.</exception>
+		public static ScopesDetailsJsonWrapper FromJsonObjectText(string jsonString) {
+			if (jsonString == null) {
+				throw new ArgumentNullException(nameof(jsonString));
+			}
+			CheckIsJsonObject(jsonString);
+			return new ScopesDetailsJsonWrapper(jsonString);
 		}
 
 		/// <summary>
@@ -34,6 +52,17 @@
 		/// <returns>ScopesDetails as a JSON string.</returns>
 		public override string ToJson() {
 			return _jsonString;
+		}
+
+		/// <summary>
+		/// Throws unless the text is a single JSON object. The parsed object is not kept.
+		/// </summary>
+		private static void CheckIsJsonObject(string jsonString) {
+			try {
+				JObject.Parse(jsonString);
+			} catch (JsonReaderException e) {
+				throw new ArgumentException("The text is not a single JSON object: " + e.Message, nameof(jsonString), e);
+			}
 		}
 
 		public string GetJson() {
@@ -73,7 +102,8 @@
 		/// <summary>
 		/// To validate all properties of the instance
 		/// </summary>
-		/// <returns>Validation Result</returns>
+		/// <returns>Always empty, whatever the wrapped text is. The syntax of the text is checked
+		/// only by <see cref="FromJsonObjectText"/>.</returns>
 		public override System.Collections.Generic.IEnumerable<IValidationResult> Validate() {
 			yield break;
 		}
